When re-resolving a listed certificate throws during a check, the watcher drops the exception and treats the entry as unchanged. A source that has gone away therefore looks just like a certificate nobody has replaced, and the application keeps using the old value unaware.

Please let callers assign an optional CheckFailed action that is told, once per check, which entries threw, with the exception and how many checks in a row each has failed, so that brief glitches can be ignored. Existing notifications, Error and the exceptions CheckForChanges throws must stay as they are for anyone who does not assign it.

The gap sits in the bare catch inside the loop of CheckForChanges. When anything in the guarded part throws, the handler does nothing but continue, so the exception is gone and the loop moves to the next entry. The entry keeps its last resolved fokqi, which is sensible, but nobody learns that the value is now only the last known one. For a class whose whole job is to notice certificate changes, "unchanged" and "could not look" are quite different answers.

The quickest idea is to pass these exceptions to the existing Error action. I decide against it for two reasons. Error is an Action of Exception, so a handler would get an exception with no hint of which entry it belongs to. And the header comment ties Error to exceptions coming out of the timer-driven check; existing handlers would suddenly receive a new kind of call on every tick while a source is down. That is a change for people who asked for nothing.

Throwing from CheckForChanges is worse still. Callers who run a check by hand today get no exception when a single source is unavailable, and one dead entry must not hide changes in the others. So I want a separate, opt-in channel: a public CheckFailed action beside Changed, declared the same way as the two existing ones, and left null unless somebody assigns it.

For its shape I follow Changed, which receives one list per check. When a shared location goes down, many entries probably fail together, and one call with all of them is easier to turn into a single alert than a burst of separate calls. Each item needs the entry, the exception, and something that separates a hiccup from an outage. A small public class, CertificateCheckFailure, carries these three as read-only properties.

The separating value is a count of consecutive checks in which the entry threw. Without it every handler would have to keep its own record per entry, and it could not do so correctly: CheckFailed is not called for a clean check, so the handler never learns that a streak has ended. The watcher does see every check, so the count belongs here. A handler that wants to speak up once on the third miss can compare ConsecutiveFailures with 3.

To keep the count I only need to remember the failures of the previous check. I store that list in a private field, lastFailures, and NextFailureCount looks for the same entry in it, returning its count plus one, or 1 when there is none. An entry that does not throw is simply absent from the new list, so its streak ends without any explicit reset. An entry that has been removed falls out in the same way at the next completed check, so Remove needs no extra cleanup.

A dictionary keyed by entry is the obvious alternative, but it depends on how bxanc defines equality, and two entries for the same URI might then share one count. NextFailureCount compares references instead. The search is linear in the number of previous failures, which I accept because a watcher probably holds a modest list and resolving an entry surely costs more than walking a few objects.

The place where lastFailures is assigned matters. It has to come right after the loop, before the early return, because a check with neither changes nor failures must still clear the old streaks. It also has to precede the callbacks, so that a handler which throws does not leave stale counts behind. The field needs no lock of its own: only CheckForChanges uses it, directly or through NextFailureCount, and the header says a BusyFlag keeps checks from overlapping.

The early return itself has to change. At present the method leaves as soon as changeList is null, which is exactly the case when a source is down and nothing else has moved. With the new condition it leaves only when both lists are null. That means the code below can now be reached with a null changeList, so the for loop tests for it, and action becomes null in that case. Changed therefore never fires with a null or empty list because of a failure.

Take one entry whose source throws on three checks in a row and then resolves to an equal certificate. Under the present lines all four checks end at the early return and the application hears nothing at all. Under the new lines CheckFailed is called three times, each time with one item whose ConsecutiveFailures is 1, then 2, then 3. The fourth check makes no call and sets lastFailures to null, so if a fifth check throws, its count is 1 again.

Now take two entries in one check, the first with a new certificate and the second throwing. Today the first entry's callback and Changed run, and the second entry leaves no trace. With the new lines those two run just as before, with the same single kiihy in the list, and CheckFailed follows with one item for the second entry. I put it last on purpose, so existing callbacks are neither delayed nor reordered by the new one.

If the CheckFailed handler itself throws, I treat it like the other callbacks: its exception goes into exceptionList, and the code that follows wraps a single one in InvalidOperationException and several in AggregateException. This can happen in a check without any change, which is new, but only for someone who has assigned the action. The handler receives the list through AsReadOnly, because the same list object supplies the next check's counts and a handler that cleared or trimmed it would corrupt them.

Some outcomes stay quiet. The guarded part also passes over results that arrive without an exception yet hold no usable certificate, and I leave those alone: whether such a result means a failure or merely nothing new still has to be checked, and reporting it wrongly would make CheckFailed noisy. Such a check also ends a streak, since the count is strictly about checks that threw. The comparison through zxoxf.vxajh lies inside the same try, so an exception from there is reported too, which is right, because the entry could not be judged.

Tests should pin the count running 1, 2, 3 and restarting at 1 after a check that does not throw; a failure-only check calling CheckFailed but not Changed; and a mixed check calling the entry's callback, Changed and CheckFailed in that order. They should also cover two entries for the same URI keeping separate counts, and a throwing CheckFailed handler surfacing as an InvalidOperationException while the next check still counts on correctly. Finally, with CheckFailed unassigned, a throwing source must leave CheckForChanges returning normally, as it does today.

@@ -2,7 +2,8 @@
  * Polls a list of bxanc entries for certificate changes; each entry holds a wgtyb URI, its options
  * and the last resolved fokqi in chbpg. Add resolves the URI once before listing the entry, and
  * CheckForChanges re-resolves every entry, gathers kiihy changes, stores the new values, then runs
- * each entry's sgigq callback and finally the Changed action. A lazily built timer can run
+ * each entry's sgigq callback and the Changed action, and last reports the entries whose resolution
+ * threw to the CheckFailed action. A lazily built timer can run
  * CheckForChanges on a period, sending its exceptions to Error. A SyncLock guards the list and a
  * BusyFlag keeps checks from overlapping.
  */
@@ -23,6 +24,14 @@
     public wxctx DefaultContext;
     public Action<IList<kiihy>> Changed;
     public Action<Exception> Error;
+    /// <summary>
+    /// Called at most once per check, after Changed, with the entries whose resolution threw. Such
+    /// entries keep their last resolved value. Results that merely hold no certificate are not
+    /// reported.
+    /// </summary>
+    public Action<IList<CertificateCheckFailure>> CheckFailed;
+    // Failures of the previous check, or null if it had none; used only while checking is set.
+    private List<CertificateCheckFailure> lastFailures;
 
     public int Count
     {
@@ -80,6 +89,7 @@
         int index = 0;
         List<Exception> exceptionList = (List<Exception>) null;
         List<kiihy> changeList = (List<kiihy>) null;
+        List<CertificateCheckFailure> failureList = (List<CertificateCheckFailure>) null;
         Action<IList<kiihy>> action;
         while (true)
         {
@@ -111,19 +121,26 @@
             if (previous != null && zxoxf.vxajh(current.iyqvk.qyhws, previous.iyqvk?.qyhws))
               continue;
           }
-          catch
-          {
+          catch (Exception ex)
+          {
+            // The entry counts as unchanged, but the failure is kept for CheckFailed.
+            if (failureList == null)
+              failureList = new List<CertificateCheckFailure>();
+            failureList.Add(new CertificateCheckFailure(entry, ex, this.NextFailureCount(entry)));
             continue;
           }
           if (changeList == null)
             changeList = new List<kiihy>();
           changeList.Add(new kiihy(entry, previous, current));
         }
-        if (changeList == null)
+        // Stored before the return, so a check without failures starts the counts over, and before
+        // any callback, so a throwing callback cannot disturb them.
+        this.lastFailures = failureList;
+        if (changeList == null && failureList == null)
           return;
         // chbpg is updated before each callback, so the next check compares with the new value
         // even when the callback throws.
-        for (int i = 0; i < changeList.Count; ++i)
+        for (int i = 0; changeList != null && i < changeList.Count; ++i)
         {
           kiihy change = changeList[i];
           change.egizn.chbpg = change.nhacx;
@@ -141,12 +158,27 @@
             }
           }
         }
-        action = this.Changed;
+        // Changed stays silent when a check has only failures to report.
+        action = changeList != null ? this.Changed : (Action<IList<kiihy>>) null;
         if (action != null)
         {
           try
           {
             action((IList<kiihy>) changeList);
+          }
+          catch (Exception ex)
+          {
+            exceptionList = exceptionList ?? new List<Exception>();
+            exceptionList.Add(ex);
+          }
+        }
+        Action<IList<CertificateCheckFailure>> failedAction = this.CheckFailed;
+        if (failureList != null && failedAction != null)
+        {
+          try
+          {
+            // Handed out read-only, because the next check takes its counts from the same list.
+            failedAction((IList<CertificateCheckFailure>) failureList.AsReadOnly());
           }
           catch (Exception ex)
           {
@@ -219,5 +251,44 @@
       using (this.syncLock.Enter())
         return (IEnumerator) this.entries.GetEnumerator();
     }
+
+    /// <summary>
+    /// Returns one more than the entry's count in the previous check, or 1 if it did not fail then.
+    /// </summary>
+    private int NextFailureCount(bxanc entry)
+    {
+      if (this.lastFailures != null)
+      {
+        // Compared by reference, so two entries for the same URI keep separate counts.
+        foreach (CertificateCheckFailure failure in this.lastFailures)
+        {
+          if (object.ReferenceEquals(failure.Entry, entry))
+            return failure.ConsecutiveFailures + 1;
+        }
+      }
+      return 1;
+    }
+  }
+
+  /// <summary>
+  /// Describes an entry whose resolution threw during a check.
+  /// </summary>
+  public class CertificateCheckFailure
+  {
+    public bxanc Entry { get; }
+
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// Number of checks in a row, this one included, in which resolving the entry threw.
+    /// </summary>
+    public int ConsecutiveFailures { get; }
+
+    internal CertificateCheckFailure(bxanc entry, Exception exception, int consecutiveFailures)
+    {
+      this.Entry = entry;
+      this.Exception = exception;
+      this.ConsecutiveFailures = consecutiveFailures;
+    }
   }
 }
